When one of the checkout rule tests fails, the report says too little to find the cause. The company's rows are cleared straight after the failure, so nobody can see what the save actually wrote. A wrong refusal shows only two codes, without the service's message or which attempt it was, and a failed coupon save shows only a status. A failing test should say what the relevant tables held for the company, which refusal went wrong and what the service answered. Passing runs should behave as before, and every existing check must stay.

The tests in this class check the checkout by saving through the service and then reading the tables back. They clean up in finally blocks, and the header comment says why: a failed assertion must leave no rows for the next run. That is right for the next run, but it costs the person reading the failure the evidence. By the time the report is on screen, the rows that explain it are gone.

The detail count at the end of the resting order test shows the problem well. It expects exactly one row in tbl_order_detail for the order. If the settling save kept the resting line beside the new one, the assertion says it expected 1 and found 2, and nothing more. Whether the second row is the old line or a duplicate of the new one can be answered only from the rows, and Clean has just removed them.

The refusal checks have a different gap. The three in the quick deduction test compare a literal with the code member of a result that is thrown away on the same line. If the wrong password attempt on card 41001 comes back as 300001 instead of 300045, the failure names those two codes and drops the msg that came with them. The OrderType 3 check has the same shape.

The coupon setup is the thinnest of all. It asserts that status equals 1 on the answer of SaveConponData, so a refused coupon is reported as one number against another. That step only prepares the data for the activity, which makes it more annoying: the reader has to rerun it under a debugger just to learn why the setup was turned down.

For the rows, the right moment is after the failure and before the finally block. A catch clause sits exactly there, because its body runs to the point of throwing before finally starts. So each test gets a catch that hands the exception to a helper, WithRows, together with the tables that matter to that test, and throws what comes back. The cleanup itself is untouched and still runs on both paths.

I consider giving each assertion its own message instead. Assert.Equal takes no free text for these comparisons, so every one would have to become an Assert.True with a hand-built string, and the rows would have to be queried on passing runs too, just to build text nobody reads. The catch keeps the assertions that read the tables as they are and costs nothing when a test passes. It also covers failures that are not assertions, such as an exception thrown inside a save.

WithRows keeps the first failure as the inner exception of an InvalidOperationException and does not copy its message. The expected and actual values and the stack trace therefore survive on the inner exception, while the outer message carries the tables. The one visible difference is that the outermost exception type of a failing test is no longer the assertion's own. I accept that, since a test here either passes or fails and nothing in these tests depends on the type.

Reading the rows can itself go wrong, for instance when the database is the very thing that is down. An exception escaping from the helper would then replace the failure it is meant to explain. So Rows catches its own errors per table and returns a short text with the message in place of the rows. One unreadable table does not stop the others from being quoted either.

Rows opens its own connection rather than borrowing one from the test, because the test's connections live in using blocks that are already disposed when the catch runs. It selects every column filtered by CompID, the same filter most of the checks use, so it reports only this company. The table names are literals passed from the four tests, so putting them into the SQL text is harmless. Each row is written through Dapper's own row text, which gives column names with their values.

For the detail count example, the present code yields only 1 against 2. With the change the outer message starts with the rows of company 986210 when the test failed, then gives tbl_order_log with its rows, then tbl_order_detail with 2 row(s) and both of them underneath. The ids and amounts of the two lines are there to compare. An empty table reads as none, which is just as telling when a save reported success and wrote nothing.

For refusals I add a small helper, Refused, which takes a description of the attempt, the expected code, and the code and msg of the answer. The comparison stays exact string equality, so nothing is loosened. With the 300001 example above, the failure now says that card 41001 with a wrong password should be refused with 300045 but gave 300001, followed by the service's own message. The two attempts that share the code 300001 can also be told apart by the card number in the text.

For the coupon I keep the answer in a local and put its JSON into the assertion message. The other saves print code and msg, and this answer probably has both as well, but the line only relies on status today. Serializing the whole answer gives the reader everything it contains without assuming more about its type, and the file already uses the same serializer for the supplement's bill.

The quick deduction test has one more blind spot. Number is read only once, after the accepted deduction, so a value of 0 could mean that a refused attempt took a use or that the accepted one took two. I read the card once between the refusals and the accepted save and expect 2 there, the amount the card still holds if the refusals take nothing. The final check for 1 stays, and between them the two reads place the fault on one side or the other.

None of this needs a test of its own; the four tests are the users of the helpers, and on a passing run the row helpers are never called. What has to be checked is that the table lists fit: orders and details for the resting order, orders and payments for the supplement, the coupon and activity tables for the gift, and the count card with the orders for the quick deduction. If one of the activity tables turns out not to have a CompID column, the message says that it is not readable and the original failure still comes through.

@@ -5,8 +5,10 @@
  * through fresh OrderLogService instances. Finally it reads the tables back with Dapper to check
  * what was written. The finally blocks clear again, so a failed assertion leaves no rows for the
  * next run. Line and Seed keep the goods id, type and price the same in the bill details and in
- * tbl_goods.
+ * tbl_goods. Because the rows are gone once a test ends, a failing test quotes them in its
+ * message before the finally block runs.
  */
+using System;
 using System.Collections.Generic;
 using Dapper;
 using Luck.Garvetra.API.Controllers;
@@ -48,6 +50,51 @@
         {
             CountCardDeductApiTests.Member(conn, CompId, "ck-mem", "41001");
             conn.Execute("INSERT INTO tbl_goods (Id, GoodsName, GoodsCode, Price, ShopID, IsDelete, GoodsType, CompID) VALUES ('ck-g', '护理', 'CK1', 50, 'ck-shop', 0, 2, @CompId)", new { CompId });
+        }
+
+        /// <summary>
+        /// Asserts that the service refused an attempt with the expected code. The message names the
+        /// attempt and gives the code and msg that came back instead.
+        /// </summary>
+        private static void Refused(string attempt, string expected, string code, string msg)
+        {
+            Assert.True(expected == code, attempt + " should be refused with " + expected + " but gave " + code + " " + msg);
+        }
+
+        /// <summary>
+        /// Wraps the failure of a test in an exception that quotes the company's rows in the named
+        /// tables. It is called from the catch blocks, the last moment before the finally blocks
+        /// clear those rows; the failure itself stays readable as the inner exception.
+        /// </summary>
+        private static Exception WithRows(Exception failure, params string[] tables)
+        {
+            var report = new List<string> { "Rows of company " + CompId + " when the test failed:" };
+            foreach (var table in tables)
+            {
+                report.Add(table + ": " + Rows(table));
+            }
+            return new InvalidOperationException(string.Join("\n", report), failure);
+        }
+
+        /// <summary>
+        /// The company's rows in one table as text, one row per line with its column names. It opens
+        /// its own connection, since those of the failed test are disposed by then.
+        /// </summary>
+        private static string Rows(string table)
+        {
+            try
+            {
+                using (var conn = new MySqlConnection(ApiCall.Business()))
+                {
+                    var rows = conn.Query("SELECT * FROM " + table + " WHERE CompID = @CompId", new { CompId }).AsList();
+                    return rows.Count == 0 ? "none" : rows.Count + " row(s)\n  " + string.Join("\n  ", rows);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An error here must not take the place of the failure being reported.
+                return "not readable, " + ex.Message;
+            }
         }
 
         /// <summary>
@@ -106,6 +153,10 @@
                     Assert.Equal(1, conn.ExecuteScalar<int>("SELECT COUNT(1) FROM tbl_order_detail WHERE CompID = @CompId AND OrderID = @Id", new { CompId, Id = resting.OrderID }));
                 }
             }
+            catch (Exception ex)
+            {
+                throw WithRows(ex, "tbl_order_log", "tbl_order_detail");
+            }
             finally
             {
                 CountCardDeductApiTests.Clean(CompId);
@@ -148,8 +199,13 @@
                 string none = "";
                 // OrderType 3 is refused with code 009901 before any id is produced, so the ref
                 // string stays empty.
-                Assert.Equal("009901", new OrderLogService(context).OrderSupplement(new ViceOrderTempDto { OrderType = 3, OutTradeNo = "CK-T2", OrderInfoJson = "{}" }, context, ref none).code);
+                var unknown = new OrderLogService(context).OrderSupplement(new ViceOrderTempDto { OrderType = 3, OutTradeNo = "CK-T2", OrderInfoJson = "{}" }, context, ref none);
+                Refused("A supplement of OrderType 3", "009901", unknown.code, unknown.msg);
                 Assert.Equal("", none);
+            }
+            catch (Exception ex)
+            {
+                throw WithRows(ex, "tbl_order_log", "tbl_order_payment");
             }
             finally
             {
@@ -175,7 +231,9 @@
                 // send-log rows below are expected to carry that 10 in their Quota column.
                 var coupon = new { Title = "满50减10", Category = 1, Quota = 100, UseType = 1, WithUseAmount = 50m, DiscountWay = 1, DiscountValue = 10m, ValidType = 1, ReceiveMode = 1, LimitGoodsWay = 1 };
                 // The coupon must be saved first so its generated Id can be read back below.
-                Assert.Equal(1, ApiCall.With(new GeneralInterfaceController(), coupon, context).SaveConponData(null).status);
+                var saved = ApiCall.With(new GeneralInterfaceController(), coupon, context).SaveConponData(null);
+                // The whole answer goes into the message, so a refused coupon explains itself.
+                Assert.True(saved.status == 1, "SaveConponData answered " + Newtonsoft.Json.JsonConvert.SerializeObject(saved));
                 using (var conn = new MySqlConnection(ApiCall.Business()))
                 {
                     Seed(conn);
@@ -205,6 +263,10 @@
                     // The coupon's SendCount rises by the 2 copies given.
                     Assert.Equal(2, conn.ExecuteScalar<int>("SELECT SendCount FROM tbl_conpon WHERE CompID = @CompId", new { CompId }));
                 }
+            }
+            catch (Exception ex)
+            {
+                throw WithRows(ex, "tbl_conpon", "tbl_conpon_send_log", "tbl_activity", "tbl_activity_log");
             }
             finally
             {
@@ -238,10 +300,17 @@
                 }
                 // Card numbers 0000 and 41999 match no seeded card (the member holds 41001); both
                 // are refused with 300001 even with the right password.
-                Assert.Equal("300001", new OrderLogService(context).SaveSpeedCountOrder(new SpeedCountDto { CardID = "0000", GoodsID = "ck-g", MemberPwd = "8888" }).code);
-                Assert.Equal("300001", new OrderLogService(context).SaveSpeedCountOrder(new SpeedCountDto { CardID = "41999", GoodsID = "ck-g", MemberPwd = "8888" }).code);
+                var zeroCard = new OrderLogService(context).SaveSpeedCountOrder(new SpeedCountDto { CardID = "0000", GoodsID = "ck-g", MemberPwd = "8888" });
+                Refused("Card 0000", "300001", zeroCard.code, zeroCard.msg);
+                var strangeCard = new OrderLogService(context).SaveSpeedCountOrder(new SpeedCountDto { CardID = "41999", GoodsID = "ck-g", MemberPwd = "8888" });
+                Refused("Card 41999", "300001", strangeCard.code, strangeCard.msg);
                 // The right card with a wrong password is refused with 300045.
-                Assert.Equal("300045", new OrderLogService(context).SaveSpeedCountOrder(new SpeedCountDto { CardID = "41001", GoodsID = "ck-g", MemberPwd = "1234" }).code);
+                var wrongPwd = new OrderLogService(context).SaveSpeedCountOrder(new SpeedCountDto { CardID = "41001", GoodsID = "ck-g", MemberPwd = "1234" });
+                Refused("Card 41001 with a wrong password", "300045", wrongPwd.code, wrongPwd.msg);
+                // Read before the accepted deduction, so a use taken by a refused attempt is told
+                // apart from an accepted one that takes too many.
+                using (var conn = new MySqlConnection(ApiCall.Business()))
+                    Assert.Equal(2m, conn.ExecuteScalar<decimal>("SELECT Number FROM tbl_member_count_card WHERE Id = 'ck-cc'"));
                 // Only the right card and password together succeed.
                 var ok = new OrderLogService(context).SaveSpeedCountOrder(new SpeedCountDto { CardID = "41001", GoodsID = "ck-g", MemberPwd = "8888", APIVersionNumber = 1 });
                 Assert.True(ok.status == 1, ok.code + " " + ok.msg);
@@ -250,6 +319,10 @@
                 using (var conn = new MySqlConnection(ApiCall.Business()))
                     Assert.Equal(1m, conn.ExecuteScalar<decimal>("SELECT Number FROM tbl_member_count_card WHERE Id = 'ck-cc'"));
             }
+            catch (Exception ex)
+            {
+                throw WithRows(ex, "tbl_member_count_card", "tbl_order_log");
+            }
             finally
             {
                 CountCardDeductApiTests.Clean(CompId);
